A one-animation step always finishes at the first END_ANIM it receives. When a scene wants the same animation played several times in a row, such as a blink or a bounce, the caller has to build several identical steps or count the ends itself.

Let a step be told how many times to play before it finishes. The start callback should be able to tell which play it is starting and whether it is the last. It should also be possible to cut the repetition short once the current play ends. Existing callers must keep getting exactly one play.

Today the step knows only one cycle. `start()` registers `_onEndAnim` for `AppEvent.END_ANIM` and calls `_cbStart(this)`, and the handler does nothing but call `_endScene()`. So the first end event finishes the step, whatever the caller wanted to do next. There is no count, and nothing in the constructor lets a caller ask for one.

That is awkward for an animation that should run a few times. A caller has two ways round it, and both are poor. They can queue the same step several times, which repeats the callbacks and leaves the end callback to be hung on the last copy only. Or they can listen for `END_ANIM` themselves, but this step still finishes on the first event, so the counting ends up fighting the class that was meant to hide it.

The natural place for the decision is `_onEndAnim`, because that is where the step learns that a play is over. If another play is due, it advances an index and calls the start callback again; otherwise it goes to `_endScene()` as it does now. The start callback is already the piece that knows how to start the animation, so replaying it needs no knowledge of clips or labels here, and the step stays as general as its `EventDispatcher` argument.

I considered running the whole of `start()` again for each play, but that would register the listener a second time and call the base `start()` repeatedly, which the surrounding scene code probably does not expect. Calling only `_cbStart` keeps one registration for the entire step. It also means the mouse handling asked for through `_bMouseDisable` is requested once at the beginning and not once per play.

The count goes in as a last constructor parameter, `playCount`, with a default of 1. Calls that pass two, three or four arguments still compile and mean what they meant. A separate setter would also work, but the other options of this step are fixed at construction, and a count that changes halfway through would raise questions that a constructor argument avoids.

With a count of 3, the present handler would have ended the step at the first `END_ANIM`, after a single call of the start callback. With the new lines the callback runs with `playIndex` 0 from `start()`, then with 1 and 2 from the handler, and the third `END_ANIM` reaches `_endScene()`. With the default of 1, `isLastPlay` compares 0 + 1 with 1 and is true straight away, so the first event ends the step just as before. A count of 0 or a negative one gives the same result, since `start()` always calls the callback once; I state that in the parameter comment and do not throw.

Some animations should repeat only until something else happens, so I also want a way to end early without cutting the picture off. `stopRepeat()` sets a flag that makes `isLastPlay` true, and the running play then finishes normally. With a count of 5 and a call during `playIndex` 1, the next `END_ANIM` ends the step and the remaining three plays never start. Lowering the count itself would do this too, but it would lose the value given at construction. `start()` clears both the index and the flag before it calls the callback, so a step that is started again gets its full count, and a stop requested from inside the very first callback still holds. A stop requested before `start()` has no effect, and the method's comment says so.

Order matters inside the handler. The index has to move before `_cbStart` runs, so that the callback reads the number of the play it is starting. It also covers an animation that sends `END_ANIM` at once from within the callback: the nested event sees the advanced index, and the nesting is bounded by the count. Nothing follows the callback in that branch except the return, so a callback that releases the step leaves no later line to trip over. One consequence is that every `END_ANIM` from the dispatcher counts as the end of a play, so a dispatcher that sends two for one animation would use up two plays.

One thing still has to be checked in the running program: the replay starts the animation from inside the dispatch of its own end event. Starting something from an end handler is probably common in such scenes, but a clip that finishes updating its frame after dispatching could in principle override the restart.

A test can use a plain `EventDispatcher` and a start callback that records `playIndex` and `isLastPlay`. For a count of 3 it should see 0, 1, 2 with only the last flagged, and the end callback once, after the third event. It should also pin the default of one play, a count of 0, an early stop halfway, and a callback that sends the end event immediately. The comments at the top and on the start callback need to change as well, because both describe a single run.

@@ -1,14 +1,15 @@
 /*
- * Runs a start callback that is expected to start an animation on a dispatcher, then ends the step
- * when that dispatcher sends END_ANIM, calling the optional end callback. The _bListener flag lets
- * the listener be removed only once, whether release or the end comes first.
+ * Runs a start callback that is expected to start an animation on a dispatcher, and waits for that
+ * dispatcher to send END_ANIM. With a play count above one, the start callback runs again at each
+ * END_ANIM until the last play is over. Then the step ends, calling the optional end callback. The
+ * _bListener flag lets the listener be removed only once, whether release or the end comes first.
  */
 using UnityEngine;
 using pumpkin.events;
 
 //!< 開始時に1音だけアニメーションを開始して、アニメーション終了でイベント発生。
 public class ASOneAnimEvent : AnimScene {
-    //!<開始コールバック
+    //!<開始コールバック(再生ごとに呼ばれる。何回目かはplayIndexで取得)
     //!<@param	ev	ASOneAnimEvent
     public delegate void StartCallback(ASOneAnimEvent asEvent);
     //!<終了コールバック
@@ -20,6 +21,9 @@
     protected bool _bListener;
     protected bool _bMouseDisable;
     protected bool _bNowDisable;
+    protected int _playCount;       //!<再生回数
+    protected int _playIndex;       //!<現在の再生番号(0から)
+    protected bool _bStopRepeat;    //!<現在の再生で繰り返しを終える
     protected StartCallback _cbStart;
     protected EndCallback _cbEnd;
 
@@ -27,12 +31,15 @@
     //!<@param	dsp	クリップ or ログオブジェクト
     //!<@param	cbStart	開始コールバック(ASOneAnimEvent asEvent)
     //!<@param	cbEnd	終了コールバック(ASOneAnimEvent asEvent)
+    //!<@param	playCount	再生回数(1以下は1回だけ再生)
     public ASOneAnimEvent(EventDispatcher dsp, StartCallback cbStart,
-            EndCallback cbEnd = null, bool bMouseDisable = false) {
+            EndCallback cbEnd = null, bool bMouseDisable = false,
+            int playCount = 1) {
         _dsp = dsp;
         _cbStart = cbStart;
         _cbEnd = cbEnd;
         _bMouseDisable = bMouseDisable;
+        _playCount = playCount;
     }
     //!<解放
     public override void release() {
@@ -46,6 +53,10 @@
         if (_bMouseDisable == true) {
             _disableMouse();
         }
+
+        // 再生番号の初期化
+        _playIndex = 0;
+        _bStopRepeat = false;
 
         // リスナ登録
         _bListener = true;
@@ -62,8 +73,36 @@
         get { return _dsp; }
     }
 
-    //!<イベント停止
+    /// <summary>
+    /// Zero-based number of the current play. The start callback can read it to vary each play.
+    /// </summary>
+    public int playIndex {
+        get { return _playIndex; }
+    }
+
+    /// <summary>
+    /// True when the step ends at the next END_ANIM instead of playing again.
+    /// </summary>
+    public bool isLastPlay {
+        get { return _bStopRepeat || _playIndex + 1 >= _playCount; }
+    }
+
+    /// <summary>
+    /// Makes the current play the last one. The running animation is not cut off, the step still
+    /// ends at its END_ANIM. A call before start has no effect, because start begins a full count.
+    /// </summary>
+    public void stopRepeat() {
+        _bStopRepeat = true;
+    }
+
+    //!<1回分の再生終了。残りがあれば再度開始、なければイベント停止
     protected void _onEndAnim(CEvent cevent) {
+        if (isLastPlay == false) {
+            // The index moves first, because the callback reads it and may send END_ANIM at once.
+            _playIndex++;
+            _cbStart(this);
+            return;
+        }
         _endScene();
     }
     //!<アニメーション終了
